BcfVersionIndex, ExportType, PB_command and RevitLinksSetting each carry second names for some of their values. The framework's standard value list for an enum, the one a property grid drop-down is filled from, treats each second name as another choice. The same value is therefore offered two or even three times, and a user cannot tell the entries apart. Each value should be offered once in that list. All existing names must keep compiling, keep their numbers and still be accepted when parsed from text, because several plug-ins and tools depend on them.

Four enums here give some values more than one name. Index_2_0 is another name for Bcf21, ExportType has VIM, IFC and IFC4, PB_command has BEGIN, PERFORM_STEP and others, and RevitLinksSetting has five such names. That is fine for source code, where each caller spells the value its own way. It goes wrong where the enum is presented as a set of choices, because nothing in the declarations tells a main name from a second one.

The place where this shows is the default EnumConverter in System.ComponentModel. Its GetStandardValues walks the public static fields of the enum, not the distinct values, so it yields one entry per name. A property grid fills its drop-down from that. Whether any screen shows each of these four enums that way today still has to be checked, but the list is wrong for anyone who asks for it, and the cause is in the declarations.

Take BcfVersionIndex. Asking its converter for standard values now gives 0, 1 and 1, that is Bcf30 followed by Bcf21 twice, since Index_2_0 equals Bcf21. ExportType is worse in proportion: with VIM = Direct, IFC = VIA_IFC2X3 and IFC4 = VIA_IFC4, every one of its three values comes out twice, six entries in all. In RevitLinksSetting the partial failure value has three names, so it appears three times. Repeated entries turn into the same text, because the text is made from the value, so a user picking from the list sees plain duplicates.

The converter already has a rule for this: it skips any enum field marked with BrowsableAttribute set to false. So I mark each second name that way and leave the main names alone. Then BcfVersionIndex gives 0 and 1, ExportType gives three entries, and the partial failure value of RevitLinksSetting appears once. The attribute lives in System.ComponentModel, so the file needs that namespace imported. To carry one attribute each, the names that now share a line have to stand on their own lines, and the trailing comments about who uses them move above the names they describe.

I consider two other ways and reject both. Deleting the second names would cure the list at once, but the comments beside them say other parts of the program use them, so that would break builds. A custom converter that removes repeated values would also work, but it is a new class to maintain for something the stock converter does when told which names to skip. Marking the fields also records, at the declaration, which name is the main one.

The attribute is metadata only, so the numbers do not move: IFC is still VIA_IFC2X3 and Fail is still DoNotPublishAndSetStatusToFailure. Code that writes a second name compiles as before, and Enum.Parse still accepts it, as does the converter when it turns text into a value. FINISH_ERROR in PB_command has a value of its own and is not a second name, so it must stay unmarked; hiding it would remove a real choice.

There are limits I want to be plain about. Enum.GetValues and Enum.GetNames ignore this attribute, so code that builds its own list from them keeps getting the repeats. ToString on a value with several names also makes no promise about which name it returns, and that does not change either. The list will hold each value once, but the label it shows is still the runtime's pick. Fixing that would mean choosing display texts, which is a separate decision.

A test should ask TypeDescriptor.GetConverter for each of the four enums, take the standard values and check that none repeats and that every distinct value of the enum is still present. The second half matters, because it catches a main name marked by mistake. It should also parse a few second names, such as IFC4, PERFORM_STEP and PartiallyFail, and compare them with their main names, so that the compatibility the other projects need is pinned down as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace vim
@@ -8,6 +9,8 @@
 		Bcf30,
 		Bcf21,
 		// the viewer's issue exporter names BCF 2.x so (its default export version)
+		// (a second name is not browsable, or the enum's standard value list offers its value twice)
+		[Browsable(false)]
 		Index_2_0 = Bcf21,
 	}
 
@@ -41,7 +44,13 @@
 		VIA_IFC2X3,
 		VIA_IFC4,
 		// The Tekla plug-in's (012) names.
-		VIM = Direct, IFC = VIA_IFC2X3, IFC4 = VIA_IFC4,
+		// Second names only, so kept out of the standard value list.
+		[Browsable(false)]
+		VIM = Direct,
+		[Browsable(false)]
+		IFC = VIA_IFC2X3,
+		[Browsable(false)]
+		IFC4 = VIA_IFC4,
 	}
 
 	/// <summary>
@@ -141,7 +150,17 @@
 		INDETERMINATE_STOP,
 		FINISH_ERROR, // the host stopped the export with an error (021 Archicad)
 		// Names the Archicad bridge (021) uses.
-		BEGIN = START, PERFORM_STEP = STEP, SUCCESS = END, START_INDERMINATE = INDETERMINATE_START, END_INDERMINATE = INDETERMINATE_STOP,
+		// Second names only, so kept out of the standard value list.
+		[Browsable(false)]
+		BEGIN = START,
+		[Browsable(false)]
+		PERFORM_STEP = STEP,
+		[Browsable(false)]
+		SUCCESS = END,
+		[Browsable(false)]
+		START_INDERMINATE = INDETERMINATE_START,
+		[Browsable(false)]
+		END_INDERMINATE = INDETERMINATE_STOP,
 	}
 
 	public enum RevitLinksSetting
@@ -150,8 +169,18 @@
 		SkipBrokenLinksAndSetToPartialFailure,
 		DoNotPublishAndSetStatusToFailure,
 		// the Revit plug-in's (037) names
-		Skip = SkipBrokenLinks, Fail = DoNotPublishAndSetStatusToFailure,
-		PartiallyFail = SkipBrokenLinksAndSetToPartialFailure, // the scheduler's (020) name
-		SkipBrokenLinksAndSetPartialFailure = SkipBrokenLinksAndSetToPartialFailure, DoNotPublishAndSetFailure = DoNotPublishAndSetStatusToFailure, // the task editor's (034) names
+		// (second names only, like the others below, so kept out of the standard value list)
+		[Browsable(false)]
+		Skip = SkipBrokenLinks,
+		[Browsable(false)]
+		Fail = DoNotPublishAndSetStatusToFailure,
+		// the scheduler's (020) name
+		[Browsable(false)]
+		PartiallyFail = SkipBrokenLinksAndSetToPartialFailure,
+		// the task editor's (034) names
+		[Browsable(false)]
+		SkipBrokenLinksAndSetPartialFailure = SkipBrokenLinksAndSetToPartialFailure,
+		[Browsable(false)]
+		DoNotPublishAndSetFailure = DoNotPublishAndSetStatusToFailure,
 	}
 }
